The prefab stand-in for tests fills a view's empty serialized fields, and its lists of components, objects or sprites, but ignores arrays of the same things. A scene can fill an array as well as a list, so a view that declares one wakes in a test with nothing in it, and the test has to patch the field by hand. Arrays should be filled the way lists are, ten parts when the array is missing or empty. An array that already has a length should keep it and whatever it holds, with only its empty places filled. Lists must come out as they do today.

The field loop behind `Prefab` sorts fields into two kinds. The first branch asks whether the field type is generic, is a `List<>`, and has an element type that derives from `UnityEngine.Object`; such a list is topped up to ten parts. Everything else reaches the second branch, which acts only when the field is null. An array is not a generic type, so it never meets the first condition, whatever it holds. The summary comment matches this: it promises parts for single fields and for lists and says nothing of arrays.

Two cases show the gap. Take a serialized `Image[] icons` that no initializer sets. The list condition is false, and the null check sends the field to the branch meant for one part. An array type is neither a component nor a sprite, so that branch most likely leaves it null. Now take `Sprite[] frames = new Sprite[4]`. The list condition is false again, and since the array itself is not null, the second branch is skipped too. The view wakes with four null sprites. In both cases a view that indexes or loops over its array meets a null that a real scene would not give it.

I want arrays to follow the same rule as lists, so the question "what does this field hold, and can a scene fill it" moves into a small helper, `ElementType`. It answers the element type for a `List<>` or a one-dimensional array whose elements derive from `UnityEngine.Object`, and null for everything else. The alternative is a second long condition beside the first, which repeats the `IsAssignableFrom` test and invites the two to drift apart. I use `IsSZArray` rather than `IsArray` in the helper because Unity does not serialize multidimensional arrays; those stay on the path they take now. An array of arrays drops out by itself, since its element is not a Unity object.

The filling itself cannot be shared by simply treating an array as an `IList`. Arrays implement that interface, but `Add` throws on them because their size is fixed. So the list branch keeps its top-up loop, and a separate `FillArray` works by index. When the array is null or has no places it makes a new one of ten. Otherwise it keeps the instance and fills only the places that are null. I do not stretch a shorter array to ten: a length written in an initializer is a statement by the view about how many parts it expects, and the code around it may rely on that.

With that, `icons` becomes ten images on children named `icons0` to `icons9`, the same naming the list branch builds from the field name and the index. `frames` keeps its four places and gets sprites named "0" to "3". If its second place already held a sprite, that one stays and the others are filled around it. An element type for which `Part` has nothing to offer leaves null places, just as it would add nulls to a list.

The number ten now matters in two places, so it becomes the constant `PartCount`, and the list loop uses it with the same value. A list with three entries still gets seven more, and one with ten or more still gets none. The summary of `Prefab` has to name arrays and the rule about an existing length, or it would be wrong afterwards.

Existing tests build views such as `CatalogUnitAchivementView` and `GardenBalloon` through `Prefab` with only component types as arguments, and that call does not change. What can differ is a view with an array field, which now wakes with parts. Arrays also multiply the number of objects made, as lists do, because each element goes through `Part` with the same depth. A component holding an array of its own kind could become slow to build; I think that is unlikely, but the whole suite should be run to check it.

A test should pin three things on a game view that has such a field: a missing array comes back with ten parts, a sized array keeps its length with no null left, and a place that was already set keeps its object. The component has to be one of the game's own, since the summary limits the filling to those. A list field on the same view should still hold ten parts.

@@ -26,6 +26,9 @@
     {
         public readonly Server server;
 
+        /// <summary>How many parts a prefab's list gets, and an array without a length of its own.</summary>
+        private const int PartCount = 10;
+
         public GameFixture()
         {
             StandInHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -112,8 +115,9 @@
         /// <summary>
         /// A view as its prefab holds it (the prefabs are not in the source): on an inactive object,
         /// each empty serialized field of the game's own components that takes a component or an
-        /// object gets a child of that name (its component filled in turn), a list of them ten, a
-        /// list of sprites ten named "0" to "9"; then the object wakes.
+        /// object gets a child of that name (its component filled in turn), a list or an array of
+        /// them ten, one of sprites ten named "0" to "9"; an array that has a length keeps it and
+        /// gets its empty places filled; then the object wakes.
         /// </summary>
         public static GameObject Prefab(params Type[] components)
         {
@@ -138,21 +142,51 @@
                         continue;
                     }
                     var fieldType = field.FieldType;
-                    if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) && typeof(UnityEngine.Object).IsAssignableFrom(fieldType.GetGenericArguments()[0]))
+                    var element = ElementType(fieldType);
+                    if (element != null && !fieldType.IsArray)
                     {
                         var list = (IList)(field.GetValue(component) ?? Activator.CreateInstance(fieldType));
-                        for (var i = list.Count; i < 10; i++)
+                        for (var i = list.Count; i < PartCount; i++)
                         {
-                            list.Add(Part(fieldType.GetGenericArguments()[0], field.Name + i, i.ToString(), component, depth));
+                            list.Add(Part(element, field.Name + i, i.ToString(), component, depth));
                         }
                         field.SetValue(component, list);
                     }
+                    else if (element != null)
+                    {
+                        field.SetValue(component, FillArray((Array)field.GetValue(component), element, field.Name, component, depth));
+                    }
                     else if (field.GetValue(component) == null)
                     {
                         field.SetValue(component, Part(fieldType, field.Name, field.Name, component, depth));
                     }
                 }
             }
+        }
+
+        /// <summary>The type that a list or an array holds, if a scene could fill it; else null.</summary>
+        private static Type ElementType(Type fieldType)
+        {
+            var isList = fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>);
+            var element = isList ? fieldType.GetGenericArguments()[0] : fieldType.IsSZArray ? fieldType.GetElementType() : null;
+            return typeof(UnityEngine.Object).IsAssignableFrom(element) ? element : null;
+        }
+
+        /// <summary>The array with its empty places filled; a new one if it is missing or has no places.</summary>
+        private static Array FillArray(Array array, Type element, string name, Component owner, int depth)
+        {
+            if (array == null || array.Length == 0)
+            {
+                array = Array.CreateInstance(element, PartCount);
+            }
+            for (var i = 0; i < array.Length; i++)
+            {
+                if (array.GetValue(i) == null)
+                {
+                    array.SetValue(Part(element, name + i, i.ToString(), owner, depth), i);
+                }
+            }
+            return array;
         }
 
         private static object Part(Type type, string name, string spriteName, Component owner, int depth)
